When static zone colours are not sent to the keyboard because Windows lighting control or Light Studio has precedence, nothing records it, and a zone without a brush goes out unremarked. Leave a diagnostic trace for these cases so unchanged keyboard colours can be explained. Sending behaviour must stay as it is.

SendSetColorCMD has two silent ways of doing nothing. If WindowsLightingHelper.IsWindowsLightingControlEnabled is true it returns at once, and if LightStudioHelper.IsLightStudioItem is true it falls past the only block that calls SetColor. Both are deliberate, but from outside they look the same as a send that the keyboard ignored. There is a third blind spot on the path that does send: after UpdateZoneColorInfo runs, the array goes straight to SetColor, and a slot that holds null is passed along without a word.

I write these three cases through System.Diagnostics.Trace, which needs only one more using directive and no new dependency. If the program has its own logger, it still has to be checked whether this output should go there later. The two skip reasons are normal operation, so they are informational; an empty slot is unexpected, so it is a warning that carries the slot index. I prefer this to refusing to send when a slot is empty, because that would change what reaches the model. I also leave successful sends untraced, since this method probably runs often while a colour is being picked and the useful lines would drown. The skip messages can repeat for the same reason, which I accept.

With Windows lighting control enabled, the method returns with no output today; afterwards it writes one information line and returns just the same. With both flags false and a null at index 2, SetColor receives the array today with no remark; afterwards one warning names slot 2 and SetColor receives the same array.

The diagnostics must not introduce failures of their own. UpdateZoneColorInfo takes the array by ref, so the loop uses a null-conditional length and simply does not run if the reference is null. I check only whether each brush is null and do not read its colour, because a WPF brush that is not frozen throws when read from another thread. A test should attach a trace listener, pin one message for each skip reason with no SetColor call, and pin one warning per empty slot with SetColor still called once.

@@ -13,6 +13,7 @@
 using IXVEVO.Omen.Core.Model.Device;
 using IXVEVO.Omen.FourZoneModule.Models;
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace IXVEVO.Omen.FourZoneModule.ViewModels
@@ -91,6 +92,7 @@
         {
             if (WindowsLightingHelper.IsWindowsLightingControlEnabled)
             {
+                Trace.TraceInformation("Static zone colours not sent: Windows lighting control is enabled.");
                 return;
             }
             if (!LightStudioHelper.IsLightStudioItem)
@@ -98,7 +100,20 @@
                 // Current button colours are read into the array first, so the keyboard receives
                 // what is on screen.
                 UpdateZoneColorInfo(ref _zoneColorInfo);
+                // Only reported, the array is still sent as it is. Brush colours are not read here,
+                // since an unfrozen brush throws when read from another thread.
+                for (int zone = 0; zone < _zoneColorInfo?.Length; zone++)
+                {
+                    if (_zoneColorInfo[zone] == null)
+                    {
+                        Trace.TraceWarning($"Static zone colours: zone slot {zone} has no brush.");
+                    }
+                }
                 _fourZoneModel.SetColor(_zoneColorInfo);
+            }
+            else
+            {
+                Trace.TraceInformation("Static zone colours not sent: a Light Studio item is active.");
             }
         }
 
